A condor only starts chasing when the player first enters its trigger. If that chase ends because the player is at least playerDistanceChaseMax away, and the player is still inside the trigger, the bird goes back to patrolling and ignores the player from then on. This holds even if the player walks right up to it, until the player leaves the trigger and enters again. The same happens when the player enters at the edge of a trigger larger than the chase range. The condor should take up the chase again whenever a player still inside its trigger comes back within range.

Right now the only way into the Player state is OnTriggerEnter. It stores the rigidbody's object in player, sets aiTargetState to Player, turns the bird to face the player on a flattened height, and calls moveToPlayerPoint. From then on, Update calls moveToPlayerPoint every frame. Once the distance reaches playerDistanceChaseMax, moveToPlayerPoint calls stopChasing, which clears ChasingPlayer, sets player to null and switches back to CheckPoint. Nothing ever looks at the player again unless Unity sends another OnTriggerEnter.

Unity sends OnTriggerEnter only on entry. A player who stays inside the sphere after the chase ends is therefore invisible to the bird. Nothing in the class ties the trigger's size to playerDistanceChaseMax, so a sphere larger than the chase range is an ordinary setup. Take a sphere that reaches 8 units with the default chase range of 5. A player entering at 7 units gets Player for a single call: moveToPlayerPoint sees 7 >= 5 and stops the chase straight away. If that player then walks in to 3 units, the bird keeps patrolling, because the state is CheckPoint and no new entry event arrives. The second case is a chase that ends when the player steps out to 5.5 units and then back to 4 while still in the sphere. The bird ignores the player there too.

What I need is a record of which player is inside the trigger, kept separately from player. I cannot reuse player itself. stopChasing nulls it, and moveToPlayerPoint uses it as the chase target, so it has to stay null while patrolling. I will add a protected playerInTrigger field. OnTriggerEnter sets it and a new OnTriggerExit clears it. The exit handler only clears the field when the leaving rigidbody's object is the stored one. An exit does not touch a chase that is already running, so chases still end only at playerDistanceChaseMax, as they do today.

Update then gets a check before its state dispatch. When the state is CheckPoint and playerInTrigger is set, it measures the distance to that object. If the distance is below playerDistanceChaseMax, the chase starts again. I use a strict "less than" because moveToPlayerPoint ends a chase at ">=". The two bounds then meet exactly, and a chase that starts is not stopped in the same frame. With the first example, the player at 3 units now puts the bird back into Player on the next frame, and the Player branch moves it toward the predicted point since 3 > 1.5. With the second, the step back to 4 units restarts the chase.

The code that acquires a target now lives in two places: OnTriggerEnter and the new check in Update. I will move setting player, setting the state and the flattened LookAt into one private startChasing method. That method deliberately does not move the bird. OnTriggerEnter still calls moveToPlayerPoint straight after it, so entering the trigger behaves exactly as before: it faces the player, takes a step, or stops at once when the player is out of range. In Update, the restart falls through to the existing Player branch, which makes the single move for that frame. If startChasing moved the bird too, a restart frame would step twice.

I considered starting the chase from OnTriggerStay instead. It would depend on physics callbacks that Unity skips for sleeping rigidbodies, and it would run the acquisition on the physics step rather than next to the state machine in Update. An explicit field is easier to reason about and easier to test. I also considered only setting aiTargetState in Update and leaving player unset. That would crash in moveToPlayerPoint, which reads this.player.transform straight away.

Some edge cases. If the player object is destroyed while inside the sphere, OnTriggerExit may never arrive. The check uses Unity's implicit bool on playerInTrigger, so a destroyed object reads as false and nothing is dereferenced. A player made of several colliders on one rigidbody can fire an exit for one collider while another is still inside. In that case playerInTrigger is cleared early, and the next entry event restores it. That is no worse than today. Near playerDistanceChaseMax the bird may switch back and forth between chasing and patrolling when the player hovers on the boundary. That follows from the chase already ending on that same bound, and I am not adding hysteresis that the task does not ask for.

stopChasing keeps nulling player and keeps its choice of the nearest checkpoint. I only add a comment saying that playerInTrigger survives, so a later restart is possible. The header comment describes when the bird switches to chasing, so it needs the new trigger condition as well. The comment in moveToPlayerPoint about 6, 3 and 1.5 units is still accurate, because those bounds do not change.

The existing combat tests check that entering the trigger yields Player and that a chase ending yields CheckPoint. Both still hold, because OnTriggerEnter keeps its sequence and stopChasing keeps its transition. A new test should end a chase with the player still inside the trigger, move the player back under playerDistanceChaseMax, run Update once and expect Player. A second test should fire OnTriggerExit first and expect CheckPoint to stay.

@@ -1,9 +1,11 @@
 /*
  * Drives a patrolling enemy that walks a loop of checkpoints and switches to chasing the player
- * when a rigidbody carrying PlayerObject enters its trigger. Update runs a small state machine. In
- * CheckPoint state it steps toward the current checkpoint and moves on to the next one when it
- * arrives. In Player state it homes on the player until the player is at least
- * playerDistanceChaseMax away, then returns to the nearest checkpoint. InnerColliderReporter calls
+ * when a rigidbody carrying PlayerObject enters its trigger, or when that player, still inside
+ * the trigger, comes back within playerDistanceChaseMax after an earlier chase ended. Update
+ * runs a small state machine. In CheckPoint state it steps toward the current checkpoint and
+ * moves on to the next one when it arrives. In Player state it homes on the player until the
+ * player is at least playerDistanceChaseMax away, then returns to the nearest checkpoint.
+ * InnerColliderReporter calls
  * back into this class when the player touches the inner collider, which toggles the attack
  * animation, and the object removes itself once its Animator reaches the Dead state.
  */
@@ -29,6 +31,10 @@
 
     protected GameObject player;
 
+    // The player currently inside the outer trigger. It is kept after a chase ends so that the
+    // chase can start again without the player having to leave and re-enter the trigger.
+    protected GameObject playerInTrigger;
+
     public InnerColliderReporter innerColliderReporter;
 
     private Transform currentTarget;
@@ -48,17 +54,32 @@
     // This will trigger if a GameObject with a rigidbody (in our case the player) touches this sphere triggercollider.
     void OnTriggerEnter(Collider c){
 	if(c.attachedRigidbody && c.attachedRigidbody.gameObject.GetComponent<PlayerObject>()){
-	    player = c.attachedRigidbody.gameObject;
-	    // Set target to Player
-	    this.aiTargetState = AITargetState.Player;
-
-            Vector3 playerPos = player.transform.position;
-            // Flattening the target to this object's height keeps LookAt a pure turn about the
-            // vertical axis.
-            playerPos.y = transform.position.y;
-            transform.LookAt(playerPos);
+	    playerInTrigger = c.attachedRigidbody.gameObject;
+	    this.startChasing(playerInTrigger);
             this.moveToPlayerPoint();
 	}
+    }
+
+    // Forgets the player once it leaves the trigger; a chase already under way still runs until
+    // playerDistanceChaseMax ends it.
+    void OnTriggerExit(Collider c){
+	if(c.attachedRigidbody && c.attachedRigidbody.gameObject == playerInTrigger){
+	    playerInTrigger = null;
+	}
+    }
+
+    // Makes target the chase target and turns to face it; the movement itself happens in
+    // moveToPlayerPoint.
+    void startChasing(GameObject target){
+        player = target;
+        // Set target to Player
+        this.aiTargetState = AITargetState.Player;
+
+        Vector3 playerPos = player.transform.position;
+        // Flattening the target to this object's height keeps LookAt a pure turn about the
+        // vertical axis.
+        playerPos.y = transform.position.y;
+        transform.LookAt(playerPos);
     }
 
     void Update() {
@@ -68,6 +89,17 @@
 	    Destroy(this.gameObject);
 	}
 
+        // A chase that ended while the player stayed inside the trigger starts again as soon as
+        // the player is back within playerDistanceChaseMax; the Player branch below then moves.
+        if (this.aiTargetState == AITargetState.CheckPoint && this.playerInTrigger)
+        {
+            float triggerPlayerDistance = Vector3.Distance(this.transform.position, this.playerInTrigger.transform.position);
+            if (triggerPlayerDistance < this.playerDistanceChaseMax)
+            {
+                this.startChasing(this.playerInTrigger);
+            }
+        }
+
         if (this.aiTargetState == AITargetState.Player)
         {
             this.moveToPlayerPoint();
@@ -178,6 +210,8 @@
     void stopChasing() {
          animator.SetBool("ChasingPlayer", false);
          player = null;
+         // playerInTrigger is kept, so Update can start a new chase if the player comes back
+         // within range without leaving the trigger.
          // The patrol resumes from whichever checkpoint is closest, not from the one left behind.
          this.checkPointCounter = this.nearestCheckPointIndex();
          this.aiTargetState = AITargetState.CheckPoint;
